Starting a supplier site can fail in several ways, but only one of them cleans up. If initialization throws, or the signed-in user is refused, the caller gets false while the session keeps the failed supplier as its current one. An initialization that throws is also never reported to analytics, and an exception that escapes the start can leave the loading dialog on screen. A failed start should leave no current supplier, always hide the loading dialog, and report initialization errors with their cause. Successful starts, return values and exceptions that already reach callers should stay the same.

InitializeSupplierSite puts the supplier into the session before it knows whether the site can open. That order is deliberate, since initialization and validation run with the supplier already selected, but it means every way out other than success owes the session a cleanup. Today only one of them pays. The branch for an initializer that finishes without raising its flag calls RemoveCurrentSupplier, while the catch block and the refused-user branch just hide the loading dialog and return false.

The consequence is a disagreement between the return value and the session. The caller is told the site did not start, yet anything that reads the current supplier afterwards gets the one that just failed. Since the method already removes the supplier in one failure case, I take that as the intended rule and the other two paths as oversights.

There is a second sign of the same gap. The method declares loadSettingException, sets it to null and hands it to TrackUnableToLoadSettings, but nothing ever assigns it. The bare catch discards the exception and returns before the tracking call is reached. So the failure that has a concrete cause is the one never tracked, and the failure that is tracked always carries a null cause.

Take a refused user first. Suppose the initializer is ready, isLoadingShown is true and CanUserLoginToSupplierAsync returns false. Under the present lines the dialog is hidden, the result is false and the refused supplier stays current. Under the new lines the result is still false and the dialog is still hidden, but isSiteStarted is false when the finally block runs, so RemoveCurrentSupplier is called first.

Now take an initialization that throws InvalidOperationException while IsInitialized is already true and isOtherUser is true. At present the catch returns false, nothing is tracked and the supplier remains. With the change the exception lands in loadSettingException, the method goes to the analytics branch, the tracking call receives that InvalidOperationException, the supplier is removed and the result is false.

That second example is why catching and falling through is not enough by itself. The initialization block is entered when the flag is false or when isOtherUser is true, so the flag can be true before the attempt begins and may well still be true after it throws. Testing IsInitialized alone would then carry on to validation and navigation with a context that failed to load. The condition therefore also requires loadSettingException to be null.

I considered simply repeating RemoveCurrentSupplier beside each early return. It would fix the two paths above, but not an exception thrown by validation or by Navigate, which at present leaves both the supplier and the dialog in place. A try/finally around those two awaits covers refusal and exceptions with one piece of cleanup, and because nothing is caught there, the exception still reaches the caller as it does now.

The loading dialog has a wider lifetime than the supplier. It is shown before the signed-in user is fetched, so a failure in that fetch can strand it too. I want the public method to own the dialog: show it if asked, run the start, and hide it in a finally. The rest of the work moves into a private method. Hiding still happens after navigation on success, and it still happens when no dialog was shown, as it does today.

I do not want to put the supplier removal in that same outer finally. If fetching the signed-in user fails, this start has not touched the session yet, and a supplier chosen by an earlier, successful start would be thrown away for nothing. Keeping the removal inside the private method, after SetCurrentSupplier, limits the cleanup to what this start actually did. On a refusal it also keeps the order the analytics branch already has, with the supplier removed before the dialog is hidden.

Removing the supplier rather than restoring the previous one is a choice too. Restoring might be kinder to someone who was already inside another site, but after a failed initialization the loaded context probably no longer matches that older supplier. The existing failure branch removes, so I follow it. It still has to be checked that no screen reads the current supplier after receiving false and depends on finding it there.

The public signatures keep their parameters and defaults, and the overload that takes a Supplier still delegates to the one I am changing, so it gains the same behaviour. View models resolve the repository through ISupplierRepository and call GetB2CSupplierAsync, which this does not affect. The tracked method name does not shift when the line moves either: GetCurrentMethod inside an async method yields MoveNext, before and after. The comments that describe the supplier being left behind become false and need rewording.

Tests should pin down the failures one by one with mocked services. A refused user and a throwing initializer should each give false, one RemoveCurrentSupplier call and a hidden dialog, with the throwing case also passing its exception to the tracking call and never navigating, even when IsInitialized is true. A throwing Navigate should propagate its exception after the same cleanup. A failing signed-in user fetch should hide the dialog without touching the supplier. Finally, a successful start should return true and never call RemoveCurrentSupplier, so the cleanup cannot leak into the normal path.

@@ -6,7 +6,8 @@
  * run. The B2C supplier is looked up once and held in a static field shared by every instance.
  * InitializeSupplierSite sets the session's current supplier, initializes the pre-supplier context
  * when needed, validates the signed-in user against the supplier and then navigates to the root
- * view.
+ * view. If the start fails once the supplier is set, the supplier is removed from the session
+ * again, so a failed start leaves no current supplier behind.
  */
 using System;
 using System.Collections.Generic;
@@ -251,11 +252,31 @@
             return await InitializeSupplierSite(supplierItemViewModel, isFromNotification, isLoadingShown, isLoadingToastShown);
         }
 
+        /// <summary>
+        /// Returns true only when the navigation to the root view has completed. A start that fails
+        /// once the supplier is set leaves no current supplier in the session, and the loading
+        /// dialog is hidden however the start ends, including by an exception.
+        /// </summary>
         public async Task<bool> InitializeSupplierSite(SupplierItemViewModel supplierItemViewModel, bool isFromNotification = false, bool isLoadingShown = false, bool isLoadingToastShown = false) {
             if (isLoadingShown) {
                 _userDialogs.ShowLoading();
             }
 
+            try {
+                return await StartSupplierSiteAsync(supplierItemViewModel, isFromNotification, isLoadingToastShown);
+            } finally {
+                // Reached only after navigation completes or the start fails; HideLoading is also
+                // called when no loading dialog was shown.
+                _userDialogs.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Sets the current supplier, initializes its context when needed, validates the signed-in
+        /// user and navigates to the root view. A step that fails after the supplier is set removes
+        /// it again; showing and hiding the loading dialog is left to the caller.
+        /// </summary>
+        async Task<bool> StartSupplierSiteAsync(SupplierItemViewModel supplierItemViewModel, bool isFromNotification, bool isLoadingToastShown) {
             string methodName = MethodBase.GetCurrentMethod().Name;
             var applicationName = _appConfigurationService.Type;
             var currentUser = _sessionService.CurrentUser;
@@ -269,8 +290,8 @@
             var supplierName = supplierItemViewModel.Name;
             Exception loadSettingException = null;
 
-            // The current supplier is set before initialization. Only the not-initialized branch
-            // below removes it again; the exception and validation-failure paths leave it set.
+            // The current supplier is set before initialization, so each way of failing below has
+            // to remove it again; only a completed navigation leaves it set.
             _sessionService.SetCurrentSupplier(supplier);
             if (!_initializerService.IsInitialized || isOtherUser) {
                 try {
@@ -278,33 +299,38 @@
                         _userDialogs.ShowToast(supplierName);
                     }
                     await _initializerService.InitializePreSupplierContextAsync(supplier);
-                } catch {
-                    _userDialogs.HideLoading();
-                    return false;
+                } catch (Exception exception) {
+                    // Kept for the analytics branch below, which also removes the supplier.
+                    loadSettingException = exception;
                 }
             }
             // IsInitialized is read again after the try, so an initialization that completed
-            // without setting the flag falls through to the analytics branch.
-            if (_initializerService.IsInitialized) {
-                // Validation runs with messages shown; a rejected user gets false and no
-                // navigation happens.
-                if (!await CanUserLoginToSupplierAsync(signedInUser, supplier, true)) {
-                    _userDialogs.HideLoading();
-                    return false;
+            // without setting the flag falls through to the analytics branch. A caught exception
+            // goes there as well, because the flag may still be true from an earlier start.
+            if (loadSettingException == null && _initializerService.IsInitialized) {
+                bool isSiteStarted = false;
+                try {
+                    // Validation runs with messages shown; a rejected user gets false and no
+                    // navigation happens.
+                    if (await CanUserLoginToSupplierAsync(signedInUser, supplier, true)) {
+                        var parameter = new RootViewModelParameter(isFromNotification);
+                        await _navigationService.Navigate<RootViewModel, RootViewModelParameter>(parameter);
+                        isSiteStarted = true;
+                    }
+                } finally {
+                    // Covers a rejected user as well as an exception from validation or
+                    // navigation, which still reaches the caller.
+                    if (!isSiteStarted) {
+                        _sessionService.RemoveCurrentSupplier();
+                    }
                 }
-                var parameter = new RootViewModelParameter(isFromNotification);
-                // The loading dialog is hidden only after navigation completes; HideLoading is
-                // also called when no loading dialog was shown.
-                await _navigationService.Navigate<RootViewModel, RootViewModelParameter>(parameter);
-                _userDialogs.HideLoading();
-                return true;
+                return isSiteStarted;
             } else {
                 var user = _sessionService.SelectedCustomer;
                 // Failure is tracked under the SuppliersViewModel type, together with the
                 // session's selected customer and the current user.
                 AnalyticsServiceUtil.TrackUnableToLoadSettings<SuppliersViewModel>(_analyticsService, methodName, applicationName, supplier, user, currentUser, loadSettingException);
                 _sessionService.RemoveCurrentSupplier();
-                _userDialogs.HideLoading();
                 return false;
             }
         }
